The command-line parser throws away every bare value that does not follow a parameter name. A value given before any name, or after a "name=value" argument, is silently skipped, so a program cannot take plain file names or other positional arguments. There is also no way to pass a value that itself starts with "-" or "/", such as a Unix path. The parser should keep these unnamed values in command-line order, and it should honour a lone "--" that ends option parsing, so everything after it counts as a value. Named parameters should behave as they do today.

Today the constructor walks the arguments, splits each one with argSplit and decides by the number of parts what it is. In the one-part case, where the argument does not start with "-" or "/", the value goes into paramValues only when paramName is set. Otherwise the loop hits `continue` under a comment that openly warns the value is ignored. paramName is null before the first named argument and again right after every "name=value" argument, because case 3 resets it. So an invocation like `tool in.txt /out=o.txt x.txt` loses both file names without any sign. The parser only builds a name-to-values table, and there is nowhere else to put them.

The second gap is tied to the first. Any argument whose first character is "-" or "/" becomes a parameter name, because argSplit matches `^-` or `^/`, which leaves an empty first part. A value such as "/tmp/file" or "-5" therefore turns into a parameter named "tmp/file" or "5". The usual escape hatch, a lone "--", does not exist either. Split with a limit of 3 only matches the anchored `^-` at position 0, so "--" gives the parts "" and "-". It is treated as a parameter literally named "-", and the values after it are attached to that name.

I want both fixed in one feature: a list of positional values exposed beside Parameters, which receives every bare value that has no name to go to, and a lone "--" that ends option parsing. After that marker every argument goes to that list as it is, apart from the same quote stripping other values get. The list keeps command-line order, which matters for positional arguments.

I keep the positional values in a separate ArrayList instead of putting them into paramDict under some reserved key such as the empty string. A reserved key could clash with a real argument. "-" alone already produces the name "" through the split, so the empty string is not safe. Callers that iterate Parameters would also suddenly see an entry they never asked for. A separate read-only property, Positional, leaves the table exactly as it is for the caller that builds a CmdArgParser from cmdLineArgs. The indexer also keeps returning the same lists. I initialise the field at its declaration so the constructor body does not grow a second setup line.

For "--", the check has to come before argSplit runs, because afterwards the argument already looks like a name. A local flag, optionsEnded, is set when the argument equals "--" exactly. While the flag is set, each argument is cleaned with argClean and appended to the positional list, and the loop moves on. A pending parameter before "--" is not a problem. Nothing after the marker feeds paramValues any more, and the existing check after the loop still adds that pending name with the values it collected. So `/in a -- b` gives Parameters["in"] = ["a"] and Positional = ["b"]. A second "--" after the first is just a positional value, which is the conventional meaning. Only the exact string "--" counts. "--x" still splits into "" and "-x" and stays a parameter named "-x", as today.

In case 1 I move the quote stripping ahead of the null check so positional values are cleaned exactly like named ones. Then, when paramName is null, the value goes to the positional list and the switch breaks instead of continuing the loop. The case 3 comment that says a following bare value "is skipped" becomes false and has to say it now lands in the positional values. The class summary also has to mention the new list and the "--" rule. The repeated-name handling in cases 2 and 3 is a separate matter, and I leave it untouched.

As a worked example, take the arguments in.txt, /out=o.txt, x.txt, --, -v, 'a b'. Today in.txt and x.txt are dropped. "--" opens a parameter "-". At "-v" the empty list is stored under "-" and "v" opens. 'a b' is cleaned to "a b". The end result is out → [o.txt], "-" → [], v → ["a b"]. With the new lines, Parameters holds only out → [o.txt], and Positional is [in.txt, x.txt, -v, a b]. The one change a caller of the table can notice is that a lone "--" no longer creates the "-" entry, and the arguments after it no longer become parameters. That is exactly what the task asks for. An empty argument list gives an empty, non-null Positional.

Tests should pin down several things. Values before the first name and after a "name=value" argument appear in Positional in order. Quotes are stripped from positional values. A value after "/name" still goes to that name and not to Positional. "--" makes "-v" and "/tmp/x" positional while keeping a parameter that is open before it. A second "--" is kept as a value. "--x" is still parsed as the name "-x". Parameters is unchanged for an argument list that has no unnamed values and no "--".

@@ -6,13 +6,21 @@
 {
   /// <summary>
   /// Parses "-name", "/name", "/name=value" and following bare values into a table of name to list
-  /// of values.
+  /// of values. Bare values that follow no parameter name, and every argument after a lone "--",
+  /// are kept in command-line order as positional values.
   /// </summary>
   public class CmdArgParser
   {
     private Hashtable paramDict;
+    private ArrayList positionalValues = new ArrayList();
 
     public Hashtable Parameters { get { return paramDict; } }
+
+    /// <summary>
+    /// Bare values that follow no parameter name, and all arguments after a lone "--", in
+    /// command-line order with one optional quote stripped at each end.
+    /// </summary>
+    public ArrayList Positional { get { return positionalValues; } }
 
     public CmdArgParser(string[] argList)
     {
@@ -24,8 +32,21 @@
       Regex argClean = new Regex("^['\"]?(.*?)['\"]?$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
       string paramName = null;
       ArrayList paramValues = new ArrayList();
+      bool optionsEnded = false;
       foreach (string arg in argList)
       {
+        // After a lone "--" nothing names a parameter any more, so values like "-5" or "/tmp/file"
+        // can be passed; a parameter still open before it is added after the loop as usual.
+        if (optionsEnded)
+        {
+          positionalValues.Add(argClean.Replace(arg, "$1"));
+          continue;
+        }
+        if (arg == "--")
+        {
+          optionsEnded = true;
+          continue;
+        }
         string[] parts = argSplit.Split(arg, 3);
         // Only an argument starting with "-" or "/" names a parameter; anything else is a bare value.
         if (parts[0].Length > 0)
@@ -34,9 +55,13 @@
         {
           // Found a value for the last parameter (space separator)
           case 1:
+            parts[0] = argClean.Replace(parts[0], "$1");
+            // A value before any parameter, or after a "name=value" argument, is positional.
             if (paramName == null)
-              continue; // WARNING: value without parameter is ignored here!
-            parts[0] = argClean.Replace(parts[0], "$1");
+            {
+              positionalValues.Add(parts[0]);
+              break;
+            }
             paramValues.Add(parts[0]);
             break;
           // Found just a parameter: it is "/x" or "-x"
@@ -62,8 +87,8 @@
             paramValues.Add(parts[2]);
             if (!paramDict.ContainsKey(paramName))
               paramDict.Add(paramName, paramValues);
-            // A name=value argument closes that name, so a following bare value has no name and is
-            // skipped.
+            // A name=value argument closes that name, so a following bare value has no name and
+            // goes to the positional values.
             paramName = null;
             paramValues = new ArrayList();
             break;
